When the alarm history is sorted by acknowledge or cleared time, rows sharing the same time, including all the blank ones, compare as equal and have no defined order. Order such rows by received time in the chosen direction, so open alarms read chronologically.

For the acknowledge and cleared columns, a blank time becomes DateTime.MinValue. That puts all unacknowledged or uncleared rows together at one end of the grid, but within that group every pair has the same two dates and CompareTo gives 0. These are the rows an operator most likely cares about, and the comparer says nothing about their order. The history control assigns this comparer to the view's CustomSort, and I should not count on that sort keeping tied rows in their earlier order, so the sequence within the group is probably arbitrary.

Received time is the natural second key: it is already one of the sortable columns, and it says when the alarm came in. I apply it only when the two dates are equal and the column is AckCol or ClearCol. Under RecCol a tie already means equal received times, and an unrecognised column name should keep comparing everything as equal, so neither gets a fallback. Replacing both dates ahead of the direction check means the fallback follows the requested direction without a second copy of that logic. I prefer this to always showing the newest first, because one direction for the whole sort is easier to predict.

The received column uses DateTime.Parse, which throws on blank or malformed text. Using it for the fallback could make an acknowledge sort fail on a row it handles today, so I use DateTime.TryParse, which yields DateTime.MinValue when the text cannot be read. Sorting by the received column itself keeps its strict parsing.

Take two unacknowledged rows received at 2024-03-01 08:00 and 2024-03-01 09:30, sorted ascending on AckCol. Today both dates are MinValue and the result is 0; with the fallback the first row compares as earlier and the result is negative. If the rows were acknowledged at 10:00 and 10:05, the dates differ, the fallback is skipped and the result stays negative. Tests should pin down the blank tie in both directions for both columns, a tie on a real time, a blank received time that does not throw, and an unknown column still giving 0.

@@ -1,6 +1,8 @@
 /*
  * Compares two alarm history rows by one of three time columns for the history grid's custom sort.
  * It parses the stored time strings to DateTime and honours the requested direction.
+ * Rows that tie on the acknowledge or cleared time are ordered by received time, in the
+ * same direction.
  */
 using Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Vm;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -43,7 +45,8 @@
                 {
                     // Blank acknowledge or cleared times become DateTime.MinValue, so
                     // unacknowledged or uncleared rows sort first when ascending and last when
-                    // descending.
+                    // descending. Such rows tie with each other here; the received time
+                    // settles their order below.
                     dateX = String.IsNullOrWhiteSpace(ahx.AcknowledgeTime) ? DateTime.MinValue : DateTime.Parse(ahx.AcknowledgeTime);
                     dateY = String.IsNullOrWhiteSpace(ahy.AcknowledgeTime) ? DateTime.MinValue : DateTime.Parse(ahy.AcknowledgeTime);
                 }
@@ -56,6 +59,16 @@
                 {
                     dateX = DateTime.Parse(ahx.ReceivedTime);
                     dateY = DateTime.Parse(ahy.ReceivedTime);
+                }
+
+                // Rows with the same acknowledge or cleared time, blank ones included, are
+                // ordered by the time the alarm was received.
+                if ((columnName == "AckCol" || columnName == "ClearCol") && dateX == dateY)
+                {
+                    // TryParse gives DateTime.MinValue for a blank or unreadable received
+                    // time, so sorting by another column does not fail on it.
+                    DateTime.TryParse(ahx.ReceivedTime, out dateX);
+                    DateTime.TryParse(ahy.ReceivedTime, out dateY);
                 }
 
                 if (direction == ListSortDirection.Ascending)
